When a player starts a manufacture and clicks something unsuitable, such as a creature, a door, an item lying in a bag or another player's container, they get a refusal and the cursor is gone. They have to start over for every wrong click. A few kinds of target get no answer at all.

After an unsuitable target the player should be told so and be able to pick again straight away, until they choose something usable or cancel. A player who is already busy with a manufacture should not be asked again. Other code that chooses containers must behave as before.

The selection is a one-shot affair today. OnTarget sorts the clicked object into a creature, a static, land or door, or some other item. The first two groups get a message and nothing more, and the method ends. An item goes on to TryGetContainer, which has its own set of refusals, each of them a message followed by a bare return. In none of these cases does the player get another chance to choose, so one misplaced click ends the selection.

Refusals are easy to run into. A loose item has to be movable, must not be a corpse and must have no Parent. A real manufacture container must not be InUse and must have no Parent either. A virtual container must belong to the player who clicks it. These are sensible rules, but a player usually learns them by breaking them, and the messages read as advice for the next attempt. The next attempt should therefore be one click away.

There is also a silent gap. The chain in OnTarget ends with a test for Item, and the comment above it admits that a target of no listed kind gets no reply. If I hand out a new cursor after a refusal, a silent refusal becomes worse than before, because the cursor would reappear without any explanation. So the last branch has to become a real else that says "Damit koennt Ihr nichts herstellen", the text that statics, land and doors already get.

The cause of the difficulty is that OnTarget cannot tell how TryGetContainer ended. It returns void, so success, an unsuitable item and a busy player all look the same from outside. Whatever I do about a second try, that outcome has to come back to OnTarget first. I make both overloads return bool, true when a container has been handed to the manufacture handler and false when the player was turned away. That also suits the name, which promises an attempt whose result one can ask for.

The obvious shortcut would be to set the new cursor inside TryGetContainer, next to each refusal message. I reject it because the method is shared: ChooseContainerTarget and ToolTarget both call it directly with an item of their own. They would suddenly have a manufacture cursor opened on behalf of their players, in the middle of a flow that belongs to them. Keeping the second try in OnTarget confines it to the selection that this class itself runs. Both callers invoke the method as a plain statement, so a bool result that they ignore still compiles and changes nothing for them.

The busy player is the case that must not loop. When ManufactureHandler.Container is set and IsBusy is true, TryGetContainer turns the player away whatever they click, and tells them to use #hstop. A fresh cursor after that would only lead to the same answer again. One way out is a result with three values, so that OnTarget can tell busy from unsuitable, but that only covers the item path. A busy player who clicks a creature never reaches TryGetContainer and would still be offered a pointless cursor.

So I prefer to ask the question at the point where the cursor is offered. The condition moves into a small helper, IsOccupied, which TryGetContainer uses for its refusal and AskAgain uses to stay silent. Both places then agree on what busy means, and a plain bool is enough as the result. The condition itself keeps both halves: a player with a chosen container who is not busy, or a busy player without one, still passes.

Take a player who is free and clicks a sword lying in a bag. Under the present lines item.Parent is not null, the player reads "Der Gegenstand darf in keinem Container liegen um fuer eine Herstellung verwendet zu werden", the method returns, and the selection is over. Under the new lines the same message appears, TryGetContainer returns false, accepted stays false, and AskAgain sends a short hint and sets player.Target to a new ManufactureTarget. If the player then drops the sword on the ground and clicks it, it is wrapped in a VirtualManufactureContainer, the handler receives it, the result is true and no further cursor appears.

Now take a player with a container chosen and IsBusy true who clicks a horse. Today they read "Ihr koennt keine Herstellung mit einem Lebewesen starten" and nothing else happens. With the new code they read exactly that, AskAgain finds them occupied and returns without a word. If the same player clicks a loose item instead, they get the two busy messages as now, and again no cursor. A free player who clicks the horse gets the message, the hint and the new cursor.

Repeating the selection leaves nothing behind in the world. Each refusal for an unsuitable item comes before the VirtualManufactureContainer is constructed, and the busy check comes earlier still, so any number of wrong clicks builds no container. The loop ends when the player picks something usable or cancels. Cancelling probably does not run OnTarget at all but a separate hook of the base class, and I leave that hook alone, so a cancelled cursor should stay cancelled. A click that is too far away is probably also answered by the base class before OnTarget runs, and I leave that as it is.

Reordering the branches in OnTarget needs some care, because a door is an Item as well. The item branch therefore excludes BaseDoor explicitly, and doors fall into the final else together with statics, land and whatever else may turn up. Their message is the same as before. Creatures are still tested first with their own text. The only new reply for a target is the one for kinds that were ignored until now.

AskAgain takes a Mobile, since that is what OnTarget receives, and casts it to PlayerMobile in the same way as TryGetContainer. If the cast yields null it returns, because the creature and static branches today work for any Mobile and should not start to fail there. For a real player it reads ManufactureHandler on those branches too, which was not needed before. TryGetContainer already relies on that handler without a check, so it is probably always present. The comments that describe the silent case and the outcome of the method have to change along with the code.

A test should pin down the result and the cursor together. For a free player, a creature, a door, a corpse, an item with a parent, a container in use and another player's virtual container each leave a new ManufactureTarget on the player, and the existing message text is unchanged. A loose movable item returns true and leaves no new cursor. A busy player gets none on either path. Finally, a direct call to TryGetContainer with an unsuitable item must return false and leave the player's Target alone, since that is what the other callers depend on.

@@ -3,7 +3,8 @@
  * land and doors and passes other items to TryGetContainer, which ChooseContainerTarget also calls
  * directly. TryGetContainer checks that the player is free, then either reuses an existing
  * manufacture container or wraps a loose item in a new VirtualManufactureContainer. It hands the
- * result to the player's manufacture handler.
+ * result to the player's manufacture handler and reports whether it did. After an unsuitable
+ * target OnTarget offers a new cursor, unless the player is busy with a manufacture.
  */
 using Server;
 using Server.Mobiles;
@@ -24,41 +25,75 @@
 
         protected override void OnTarget(Mobile from, object targeted)
         {
-            // Targets that are none of these kinds get no reply at all.
+            bool accepted = false;
+
             if (targeted is Mobile)
             {
                 from.SendMessage("Ihr koennt keine Herstellung mit einem Lebewesen starten");
             }
-            else if (targeted is Server.Targeting.StaticTarget || targeted is Server.Targeting.LandTarget || targeted is BaseDoor)
+            else if (targeted is Item && !(targeted is BaseDoor))
             {
+                accepted = TryGetContainer(from, (Item)targeted);
+            }
+            else
+            {
+                // Statics, land, doors and every other kind of target.
                 from.SendMessage("Damit koennt Ihr nichts herstellen");
             }
-            else if (targeted is Item)
+
+            if (!accepted)
             {
-                TryGetContainer(from, (Item)targeted);
+                AskAgain(from);
             }
 
         }
 
         /// <summary>
+        /// Offers a new cursor after an unsuitable target, so that the player can choose again.
+        /// Only OnTarget does this; direct callers of TryGetContainer run their own selection.
+        /// </summary>
+        private static void AskAgain(Mobile from)
+        {
+            PlayerMobile player = from as PlayerMobile;
+            // An occupied player would be turned away whatever the next target is.
+            if (player == null || IsOccupied(player))
+            {
+                return;
+            }
+            player.SendMessage("Waehlt ein anderes Ziel oder brecht die Auswahl ab.");
+            player.Target = new ManufactureTarget();
+        }
+
+        /// <summary>
+        /// A player is occupied only when a container is already chosen and the player is busy.
+        /// </summary>
+        private static bool IsOccupied(PlayerMobile player)
+        {
+            return player.ManufactureHandler.Container != null && player.IsBusy;
+        }
+
+        /// <summary>
         /// Default overload, which also asks the handler to refresh the manufacture gump.
         /// </summary>
-        public static void TryGetContainer(Mobile from, Item targeted)
+        public static bool TryGetContainer(Mobile from, Item targeted)
         {
-            TryGetContainer(from, targeted, true);
+            return TryGetContainer(from, targeted, true);
         }
 
-        public static void TryGetContainer(Mobile from, Item targeted, bool updatemanufacturegump)
+        /// <summary>
+        /// Returns true when a container was handed to the player's manufacture handler, and
+        /// false when the player was turned away with a message.
+        /// </summary>
+        public static bool TryGetContainer(Mobile from, Item targeted, bool updatemanufacturegump)
         {
             PlayerMobile player = from as PlayerMobile;
-            // A player is turned away only when a container is already chosen and the player is
-            // busy. This runs before any container is built, so no virtual container is left
-            // behind for a busy player.
-            if (player.ManufactureHandler.Container != null && player.IsBusy)
+            // This runs before any container is built, so no virtual container is left behind
+            // for an occupied player.
+            if (IsOccupied(player))
             {
                 player.SendMessage("Ihr seid bereits beschäftigt.");
                 player.SendMessage("Benutzt das Command #hstop, um eure aktuelle Herstellung abzubrechen.");
-                return;
+                return false;
             }
             
             BaseManufactureContainer container = null;
@@ -73,7 +108,7 @@
                     if ((targeted as VirtualManufactureContainer).Owner != from)
                     {
                         from.SendMessage("Dies ist der virtuelle Herstellungscontainer eines anderen Spielers");
-                        return;
+                        return false;
                     }
                     container = targeted as BaseManufactureContainer;
                 }
@@ -83,14 +118,14 @@
                     if (container.InUse)
                     {
                         from.SendMessage("Ein anderer Spieler verwendet diesen Container bereits.");
-                        return;
+                        return false;
                     }
                     // A real container must have no parent, so it cannot be inside a container or
                     // worn.
                     if (container.Parent != null)
                     {
                         from.SendMessage("Der Gegenstand darf in keinem Container liegen um fuer eine Herstellung verwendet zu werden");
-                        return;
+                        return false;
                     }
 
                 }
@@ -103,27 +138,29 @@
                 if (!item.Movable || item is Corpse)
                 {
                     from.SendMessage("Damit koennt Ihr nichts herstellen");
-                    return;
+                    return false;
                 }
                 if (item.Parent != null)
                 {
                     from.SendMessage("Der Gegenstand darf in keinem Container liegen um fuer eine Herstellung verwendet zu werden");
-                    return;
+                    return false;
                 }
                 container = new VirtualManufactureContainer(item);
             }
             else
             {
                 from.SendMessage("Damit koennt Ihr nichts herstellen");
-                return;
+                return false;
             }
             if (container != null)
             {
                 player.ManufactureHandler.ManufactureContainerChosen(container, updatemanufacturegump);
+                return true;
             }
             else
             {
                 player.SendMessage("Kein Container vorhanden - Bitte erneut ausführen");
+                return false;
             }
         }
     }
